Changing the zoom can scroll the view somewhere unrelated to the content under the mouse. A zoom of zero or below is accepted as genuine and normally throws the view back to the start. When the pointer is over the scroll viewer but beside the zoomed element, the distance outside the element is scaled as if content were there, so the view can overshoot or move the wrong way. Zooms that are not positive should leave the scroll position alone, and a pointer beside the element should count as being at its nearest edge. Zooming with the pointer over the element must behave as before.

The behavior takes the pointer position relative to `ZoomedElement`, or to the scroll viewer when none is set, multiplies it by the new zoom and scrolls to the difference. That only makes sense if the zoom is a real scale and the position is a point on the content. Neither is fully ensured today.

The zoom check ends by returning `!Double.IsInfinity(value)`, so zero and every negative number pass. With the pointer at (100, 50) and a zoom of 0, the scaled point is (0, 0) and the difference is (-100, -50). `ScrollViewer` treats negative offsets as zero, so the user loses their place and lands at the top left. A zoom of -1 gives (-200, -100) and the same jump. A bound source that passes through 0 before it has a proper value is probably enough to trigger this. With `value > 0` added to the result, both values are rejected and no scrolling follows. NaN fails that comparison as well, so it cannot slip through.

The second gap is the pointer position. Being over the scroll viewer is not the same as being over the zoomed element: a margin, centred content or a small element leaves empty space around it. In that space the coordinates relative to the element are negative or larger than its size, and the position is used exactly as `GetPosition` returns it.

The negative case gives the strangest result when zooming out. With the pointer 40 units left of the element and a zoom of 0.5, the scaled coordinate is -20 and the difference is -20 minus -40, which is +20. The view is asked to scroll right, away from the side the pointer is on. Once the coordinate is held at 0, the difference is 0. Past the far edge the error is an overshoot: on an element 300 wide, a pointer at 400 with a zoom of 2 asks for an offset of 400, while the nearest edge gives 300. The viewer may limit that offset to its own range, but if surrounding content makes the range wide enough, the extra distance shows.

I considered doing nothing whenever the pointer is outside the element, in line with the existing rule for a pointer outside the scroll viewer. That would make zooming feel dead in the margins of a small or centred item, where the user still expects the view to follow roughly. Moving the point to the nearest edge keeps the response and removes only the imaginary distance. It also has to happen before the scaling, because limiting the final offset would still accept the +20 from the zoom-out example.

For the far edges I use `RenderSize`, which is in the element's own coordinates, the same space I expect the pointer position to be in. `ZoomedElement` is typed as `IInputElement`, though, and not every such object is a `UIElement`. For the others there is no size to read, so only the near edges apply and the far side keeps its present value. I don't want to narrow the property type, since that could break existing bindings.

A size of zero needs care too. A `Canvas` that is not stretched can report zero width while its children are drawn well beyond it, and treating that as a far edge would pin every pointer to 0 and stop the behavior following the mouse. So a length of zero means the far edge is unknown, decided separately for width and height. Negative coordinates still become 0 in that case, because scrolling cannot go before the start anyway.

Over the element itself nothing should change. The example in the comment still holds: (100, 50) at zoom 2 scales to (200, 100) and the difference stays (100, 50), provided the element is at least that large. When the scroll viewer stands in for a missing `ZoomedElement`, a pointer over it is already within its bounds, so the limit has no effect. The opening comment describes the calculation without these rules, so it needs to mention them, and the two public properties deserve a short description, because anyone binding them in XAML should know which values are ignored.

Tests should pin zooms of 0 and -1 leaving an existing scroll position untouched, and a small positive zoom such as 0.1 still being accepted. For the pointer, they should cover the -40 at 0.5 case, the 400 on a 300 wide element case, a point inside the element, and an element with zero width but a real height. The pointer comes through a shared helper instance, so whether a test can supply it directly still has to be checked; otherwise the limiting arithmetic is the part to exercise.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollViewer when the bound Zoom value changes, so the content near the mouse stays in
  * reach. It reads the pointer position relative to ZoomedElement, or relative to the scroll viewer
- * itself when none is set. It then scales that point by the new zoom and scrolls to the
- * difference. Nothing happens while the pointer is outside the scroll viewer.
+ * itself when none is set. A pointer beside the element counts as being at its nearest edge. It
+ * then scales that point by the new zoom and scrolls to the difference. Nothing happens while the
+ * pointer is outside the scroll viewer, or when the new zoom is not a positive, finite number.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
         public static readonly DependencyProperty ZoomedElementProperty =
             DependencyProperty.Register(nameof(ZoomedElement), typeof(IInputElement), typeof(ZoomOnMouseBehavior));
 
+        /// <summary>
+        /// The element the pointer position is measured against. The scroll viewer is used when
+        /// this is not set.
+        /// </summary>
         public IInputElement ZoomedElement
         {
             get { return (IInputElement)this.GetValue(ZoomedElementProperty); }
@@ -25,6 +30,10 @@
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(ZoomOnMouseBehavior), new PropertyMetadata(Double.NaN, OnZoomChanged));
 
+        /// <summary>
+        /// The current scale, where 1 is the natural size. Values that are not positive and finite
+        /// leave the scroll position alone.
+        /// </summary>
         public double Zoom
         {
             get { return (double)this.GetValue(ZoomProperty); }
@@ -55,7 +64,10 @@
                 return;
             }
 
-            var position = Tools.MouseEventHelper.Instance.GetPosition(this.ZoomedElement ?? this.AssociatedObject);
+            // The pointer can be over the scroll viewer but beside the zoomed element. The distance
+            // outside the element is not content, so it must not be scaled.
+            var element = this.ZoomedElement ?? this.AssociatedObject;
+            var position = LimitToElement(Tools.MouseEventHelper.Instance.GetPosition(element), element);
             // For example, a pointer at (100, 50) with zoom 2 gives (200, 100), so diff is (100,
             // 50); at zoom 1 diff is (0, 0).
             var newPosition = new Point(position.X * newZoom, position.Y * newZoom);
@@ -73,8 +85,30 @@
                 return false;
             }
 
-            return
-                    !Double.IsInfinity(value);
+            // Zero and negative values are no scale; they would throw the view back to the start.
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        private static Point LimitToElement(Point position, IInputElement element)
+        {
+            // Only a UIElement has a size to read; for anything else the far edges stay unknown.
+            var size = element is UIElement uiElement ? uiElement.RenderSize : new Size(0, 0);
+
+            return new Point(
+                LimitToLength(position.X, size.Width),
+                LimitToLength(position.Y, size.Height));
+        }
+
+        private static double LimitToLength(double value, double length)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            // A length of zero says nothing about the far edge: a Canvas, for example, can have no
+            // size of its own and still draw its children.
+            return length > 0 ? Math.Min(value, length) : value;
         }
     }
 }
